The shared helpers that build the commands for page and group actions are hard to read. Everything an action does when it runs, including the id parameters it always carries, sits in a lambda nested inside the member that only constructs the command. The confirmation helper then spells out the same translate-and-add step for its title, message and action name. Untangle this so that building a command, running it and filling its parameters can each be read separately, without repetition. Nothing may change for the popups that use these helpers: same signatures, routes, parameters, order and enabling of commands.

NavigateCommand does two jobs at once. It constructs an AsyncCommand with its CanNavigate condition, and it also holds, inside an async lambda, the whole sequence that runs on a tap: switch CanNavigate off, build a NavigationParameters with the id under two keys, let the action add its own, navigate, switch CanNavigate on. The condition and the ObservesProperty call trail after the closing brace of that lambda, so the one line that explains when the command is enabled is the easiest to miss.

ConfirmCommand has a smaller version of the same trouble. Three of its four Add calls have the form parameters.Add(key, LocalizationService.Translate(textKey)), differing only in the two keys. The fourth, for ActionType, passes the enum value untranslated, and that one real difference is buried among lines that look alike.

I want the running sequence in a named private method, OpenAsync, which takes the route and the optional callback. NavigateCommand then shrinks to the construction: what runs, when it may run, and which property it observes. The lambda handed to AsyncCommand returns the Task from OpenAsync instead of being async itself. The constructor probably takes a Func of Task, which accepts both forms. The method needs System.Threading.Tasks for its return type, so that import comes along.

The id parameters get their own small method, CreateParameters, next to ReadParameters, because the two are counterparts: one takes in what the popup is opened with, the other gives out what every action leaves with. Its comment can say why the same id goes in twice, once under IdKey and once as the connection that a confirmation holds as its item. For the texts, AddText translates a key and adds the result. I prefer it to looping over pairs of keys, since three plain calls still show which text lands under which parameter, and a loop would need an array of tuples to say the same thing.

Timing is the point to be careful with. The popups create these commands lazily, through properties with a null-coalescing assignment, and Id is settable, so the parameters must not be built when the command is constructed. CreateParameters is therefore called from OpenAsync, at the moment the command runs, just as the initializer inside the lambda is evaluated now. The callback also runs at that moment, so translations still happen on the tap and not earlier. CanNavigate still goes false before anything else, because an async method runs synchronously up to its first await.

Take a popup with Id 42 whose insights action passes only a route. Today a tap yields a NavigationParameters with 42 under IdKey and 42 under Connection, the callback is null and skipped, and the route is opened. With OpenAsync the same two entries come from CreateParameters, the null callback is skipped by the same conditional call, and the same route is opened. For a confirmation with Id 7, the present lines give 7 under both keys, then ActionType, ActionTitle, ActionMessage and ActionName in that order, the last three translated. AddText keeps that order and those values.

One thing I deliberately leave alone: if NavigateAsync throws, CanNavigate is never set back to true, today or afterwards. Resetting it in a finally block would be a change in behaviour, and it deserves its own decision instead of slipping in with a restructuring. The signatures of NavigateCommand and ConfirmCommand stay as they are, including the optional callback, so the group and page popups compile untouched. The new methods are private, so they add nothing for subclasses to depend on.

A test could use a small concrete subclass with a fake navigation service. It should pin down that a plain action passes exactly the two id entries, that changing Id after the command is created but before it runs is reflected, that a confirmation carries the untranslated action type and three translated texts, and that the command cannot execute while navigation is pending and can again once it completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
 using Loop.Core.Abstractions;
@@ -48,21 +49,34 @@
         protected abstract void ReadParameters(INavigationParameters parameters);
 
         /// <summary>
+        /// The parameters every action leaves with: the id under its own key, and as the connection,
+        /// which a confirmation holds as its item.
+        /// </summary>
+        private NavigationParameters CreateParameters() => new NavigationParameters
+        {
+            { IdKey, Id },
+            { NavigationParameterKeys.Connection, Id }
+        };
+
+        /// <summary>
         /// Opens the route for this page or group (a confirmation holds its id as its item), with the
         /// parameters the action adds when it runs; a page route closes this popup on its way.
         /// </summary>
-        protected IAsyncCommand NavigateCommand(string route, Action<NavigationParameters> addParameters = null) => new AsyncCommand(async () =>
+        protected IAsyncCommand NavigateCommand(string route, Action<NavigationParameters> addParameters = null) =>
+            new AsyncCommand(() => OpenAsync(route, addParameters), () => CanNavigate).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// Runs an action: builds its parameters and opens its route, with the commands disabled
+        /// until the navigation completes.
+        /// </summary>
+        private async Task OpenAsync(string route, Action<NavigationParameters> addParameters)
         {
             CanNavigate = false;
-            var parameters = new NavigationParameters
-            {
-                { IdKey, Id },
-                { NavigationParameterKeys.Connection, Id }
-            };
+            var parameters = CreateParameters();
             addParameters?.Invoke(parameters);
             await PopupNavigationService.NavigateAsync(route, parameters);
             CanNavigate = true;
-        }, () => CanNavigate).ObservesProperty(() => CanNavigate);
+        }
 
         /// <summary>
         /// Asks to confirm the action, under its own title and message.
@@ -71,9 +85,15 @@
             NavigateCommand(NavigationRoutes.ActionCancelConfirmationPopup, parameters =>
             {
                 parameters.Add(NavigationParameterKeys.ActionType, actionType);
-                parameters.Add(NavigationParameterKeys.ActionTitle, LocalizationService.Translate(titleKey));
-                parameters.Add(NavigationParameterKeys.ActionMessage, LocalizationService.Translate(messageKey));
-                parameters.Add(NavigationParameterKeys.ActionName, LocalizationService.Translate(actionNameKey));
+                AddText(parameters, NavigationParameterKeys.ActionTitle, titleKey);
+                AddText(parameters, NavigationParameterKeys.ActionMessage, messageKey);
+                AddText(parameters, NavigationParameterKeys.ActionName, actionNameKey);
             });
+
+        /// <summary>
+        /// Adds the translation of a text under the given parameter key.
+        /// </summary>
+        private void AddText(NavigationParameters parameters, string parameterKey, string textKey) =>
+            parameters.Add(parameterKey, LocalizationService.Translate(textKey));
     }
 }
